A contract record keeps its start and end dates as separate strings, and nothing on the record can say whether the contract is in force on a given day, or whether its end falls before its start. Each caller has to parse the text and settle the rules itself. I want the record to answer both questions, with the caller saying how the dates are written. The first and last days count as in force, a blank end means no end, and a blank start means neither in force nor valid. Unreadable dates must fail clearly. Storing and serializing stay unchanged.

The record holds TuNgay_HD and DenNgay_HD as plain strings behind get/set accessors that hand back whatever was assigned. The comment on the two fields says outright that nothing checks that one comes before the other. That is fine for storage, but these two values only mean something as a pair, and the class that owns the pair offers no way to read it as one.

The cost falls on whoever needs the answer. Screens and reports work with these objects, for example through a list fetched by reference id, and any of them that wants to know whether a contract still runs must parse two strings and decide what a blank one means. Two callers can easily decide differently. The rule concerns only this record's own data, so I want it to live here.

Comparing the raw text is no shortcut. Take a start of "15/03/2015" and an end of "14/03/2016". Compared ordinally as strings, the start sorts after the end, because "15" is greater than "14", so a perfectly good one-year contract looks reversed. The values have to become dates before they are compared.

One route is to turn the two properties into DateTime. I reject it: callers assign strings to this record, the database mapping probably expects strings, and the Xml attributes mean the same object may be written out as XML. Another route is to validate in the setters. That would make assignment order matter and could make an old row fail while it is being loaded. The header says the properties can be read and written in any order, and I want that to stay true.

So I add two questions that are asked on demand. ConHieuLuc takes a day and a format and says whether the contract is in force on that day. KyHanHopLe takes a format and says whether the period is usable at all, meaning there is a start and the end, if present, is not before it. Both only read the two properties. They are methods rather than properties, so XmlSerializer does not pick them up as elements, and they are virtual, in line with the header's remark about proxies overriding members.

The format comes from the caller because the class does not know it. The comments say any string is stored as given, and no line here fixes a pattern. Hard-coding one would turn a guess into a rule, and falling back on the machine's culture would let the same row give different answers on two computers. I therefore parse with the exact format passed in and the invariant culture, so a slash in the pattern stays a slash.

Blank values need a decision. A freshly constructed object has null in both fields, and calling that contract in force every day would be absurd, so a blank start makes both answers false. A blank end is different: a contract with a start and no end reads naturally as open-ended, so it is in force from its start onwards and its period counts as valid. Null, empty and whitespace-only text are all treated as blank, and surrounding spaces are trimmed before parsing.

Text that is present but unreadable is not the same as blank. Returning false for it would report a typing mistake as an expired contract. Instead a FormatException is thrown that names the property, the text and the expected format. For an end of "31/02/2016" with the format "dd/MM/yyyy", the message reads: DenNgay_HD "31/02/2016" does not match the format "dd/MM/yyyy". Both dates are read before any comparison, so a bad end surfaces even when the start is blank or the day lies before the start.

Both boundary days are inside the period. I compare only the date part of the day passed in, since a caller is likely to pass the current moment. With the period from "15/03/2015" to "14/03/2016", asking about 14 March 2016 at 16:30 gives true, and asking about 15 March 2016 gives false. If the time were kept, the first of those would be later than midnight of the last day and would wrongly come out false. Today the record can only return the two strings for either question.

The two answers also agree with each other. With a start of "01/12/2016" and an end of "01/02/2016", KyHanHopLe returns false, and ConHieuLuc is false for every day, because no day is both on or after the start and on or before the end. When start and end are the same day, the period is valid and covers exactly that day.

Several comments need to move along with this. The remark that nothing checks the order of the two dates becomes untrue, so it now says that assignment does not compare them and points to the method that does. The header gains a sentence on the two readers, the note on date-like text says that its lack of parsing applies at assignment, and the two date properties each explain what a blank means. One limit remains for callers: NHibernate probably cannot translate these methods into SQL, so they belong on loaded objects and not inside a query.

A test should pin down both boundary days, one of them with a time of day, along with the day before the start and the day after the end. It should cover a blank end, a blank start, a new object, a reversed period and a one-day period, and check that unreadable text throws with the right property name in the message. It is also worth asserting that the two strings are unchanged after both questions are asked, and that the XML for a record gains no new element.

@@ -4,7 +4,8 @@
  * unchanged, with no checks, defaults or conversion. The members are virtual so that NHibernate
  * can build proxy subclasses that override them. The Serializable and Xml attributes let the same
  * object pass through binary serialization or XmlSerializer. The properties do not depend on each
- * other, and they can be read and written in any order.
+ * other, and they can be read and written in any order. ConHieuLuc and KyHanHopLe read the two
+ * contract dates as a period, in a format that the caller passes in, and change nothing.
  */
 #pragma warning disable CS1591
 #pragma warning disable NH1300
@@ -19,6 +20,7 @@
     using NHibernate.Linq;
     using NHibernate.Linq.Functions;
     using System;
+    using System.Globalization;
     using System.Linq.Expressions;
     using System.Xml.Serialization;
 
@@ -45,7 +47,7 @@
 		private string _BHXHType;		
 		/// <summary>
 		/// Date-like and period-like values are kept as text. Any string, including null or empty,
-		/// is stored as given, with no parsing or range check.
+		/// is stored as given, with no parsing or range check when it is assigned.
 		/// </summary>
 		private string _ThangTinhThue;		
 		private string _NamTinhThue;		
@@ -83,8 +85,8 @@
 		private string _Do_NDD;		
 		private string _NgayCap_NDD;		
 		/// <summary>
-		/// The start and end values are separate strings. Nothing here checks that one comes before
-		/// the other.
+		/// The start and end values are separate strings. Assigning one never compares it with the
+		/// other. KyHanHopLe checks their order when it is called.
 		/// </summary>
 		private string _TuNgay_HD;		
 		private string _DenNgay_HD;		
@@ -288,12 +290,20 @@
 			set { _NgayCap_NDD = value; }
 		}	
 
+		/// <summary>
+		/// First day of the contract, as text. While it is blank, ConHieuLuc and KyHanHopLe give
+		/// false.
+		/// </summary>
 		public virtual string TuNgay_HD
 		{
 			get { return _TuNgay_HD; }
 			set { _TuNgay_HD = value; }
 		}	
 
+		/// <summary>
+		/// Last day of the contract, as text. ConHieuLuc and KyHanHopLe read a blank value as a
+		/// contract with no end.
+		/// </summary>
 		public virtual string DenNgay_HD
 		{
 			get { return _DenNgay_HD; }
@@ -320,6 +330,57 @@
 			get { return _HoSoId; }
 			set { _HoSoId = value; }
 		}
+
+		/// <summary>
+		/// Tells whether the contract is in force on the given day. The first and last days both
+		/// count, and the time of day is ignored.
+		/// </summary>
+		/// <param name="ngay">The day to test.</param>
+		/// <param name="dinhDang">The format of both stored dates, such as "dd/MM/yyyy".</param>
+		/// <exception cref="FormatException">A date that is not blank does not match the format.</exception>
+		public virtual bool ConHieuLuc(DateTime ngay, string dinhDang)
+		{
+			DateTime? tuNgay = DocNgay("TuNgay_HD", TuNgay_HD, dinhDang);
+			DateTime? denNgay = DocNgay("DenNgay_HD", DenNgay_HD, dinhDang);
+
+			if (!tuNgay.HasValue || ngay.Date < tuNgay.Value)
+			{
+				return false;
+			}
+			return !denNgay.HasValue || ngay.Date <= denNgay.Value;
+		}
+
+		/// <summary>
+		/// Tells whether the contract has a start and does not end before it.
+		/// </summary>
+		/// <param name="dinhDang">The format of both stored dates, such as "dd/MM/yyyy".</param>
+		/// <exception cref="FormatException">A date that is not blank does not match the format.</exception>
+		public virtual bool KyHanHopLe(string dinhDang)
+		{
+			DateTime? tuNgay = DocNgay("TuNgay_HD", TuNgay_HD, dinhDang);
+			DateTime? denNgay = DocNgay("DenNgay_HD", DenNgay_HD, dinhDang);
+
+			return tuNgay.HasValue && (!denNgay.HasValue || tuNgay.Value <= denNgay.Value);
+		}
+
+		/// <summary>
+		/// Reads one stored date. Blank text gives null, and unreadable text throws, so that a
+		/// typing mistake is not taken for a missing date.
+		/// </summary>
+		private static DateTime? DocNgay(string ten, string giaTri, string dinhDang)
+		{
+			if (string.IsNullOrWhiteSpace(giaTri))
+			{
+				return null;
+			}
+
+			DateTime ketQua;
+			if (!DateTime.TryParseExact(giaTri.Trim(), dinhDang, CultureInfo.InvariantCulture, DateTimeStyles.None, out ketQua))
+			{
+				throw new FormatException(ten + " \"" + giaTri + "\" does not match the format \"" + dinhDang + "\".");
+			}
+			return ketQua.Date;
+		}
 	}
 
 }
